Citizens that have no visual model yet get one by an even random draw among the models for their gender, whatever is already on screen. Small crowds therefore often show several copies of one model while others go unused. Add an inspector option on the citizens view controller that makes such citizens take one of the models with the fewest views currently handed out, with ties broken at random. It should be off by default, so existing scenes keep today's draw. Citizens that already have a valid model must keep it, and the chosen model must still be remembered on the citizen.

When a citizen arrives with a negative `VisualModelIndex`, `CreateCitizenView` calls `UnityEngine.Random.Range(0, citizenVisualInventories.Count)` and writes the result back to the citizen. That draw looks only at the number of candidates. It takes no account of which archetypes already have views in the scene, so repetition is left to chance, and because the pick is stored on the citizen, a lopsided draw stays lopsided for as long as those citizens are around.

The effect is easiest to see with small numbers. Take three candidates whose archetypes currently have 4, 1 and 1 views out. The present line gives each index a one in three chance, so index 0 can become the fifth copy just as easily as index 1 can become the second. With the option on, the lowest count is 1, the indices sharing it are 1 and 2, and the draw happens only between those two. Starting from nothing handed out, ten new citizens pulled one after another end up split 4, 3 and 3, whereas today any split is possible.

To do this I need to know how many views each archetype has out. The pool type may well track something similar internally, but I would have to check what it exposes, and the controller already sits at both ends of a view's life: `PullOutFromHashSet` stamps `Archetype` on every view leaving a pool, and `PutBackToHashSet` uses that stamp to return it. Recording there keeps the bookkeeping in one class and keyed in the same way as the pools.

I keep a set of views per archetype instead of a plain integer. An integer would drift if a view were ever returned twice, because the second return would subtract again. Removing from a set a second time does nothing. Views are also handed out under a parent object, so if that parent is destroyed before the view is returned, the view goes with it and would otherwise be counted forever. Dropping entries that Unity reports as destroyed, just before counting, deals with that. The pruning costs a pass over the candidates' sets, but it only happens when a citizen needs a new model and the option is on.

I considered counting citizens by their stored index instead of counting views. That would measure the whole population and not what the player sees, and it would need to know when citizens go away, which nothing in these lines reports. Counting views handed out matches the aim directly. A returned view stops counting straight away, even though its deactivation is postponed and it may stay active for a short while. That seems right to me, because a view on its way out should not hold a model back.

The tie-break must stay random. If I simply took the first index with the lowest count, the first citizens in every scene would always receive the models in list order, which is a visible pattern of its own. Collecting every index that shares the minimum and drawing among them avoids it. The list of tied indices can never be empty when it is used, since the pick runs only inside the branch where there is at least one candidate, and the first candidate always beats the starting value of `int.MaxValue`.

The option is a serialized bool that starts false. With it off, the helper returns the same `Random.Range` over the full candidate count as today, with one call to the generator, so the odds and the use of the random sequence do not change. The sets are still maintained while it is off. That costs one add and one remove per view, and it means someone who ticks the box during play gets correct counts immediately and not ones that start from zero.

Citizens with a valid index skip the pick entirely, so their model stays put, but their views still count towards the balance once pulled. An out-of-range index is already treated as unset, so with three candidates an index of 5 now goes through the same choice. The comment there promises a random 0, 1 or 2, which is no longer accurate with the option on, so its wording needs to follow. What `VisualModelIndex` means does not change: it is still a position in the list of gender-matched candidates, which matters if it is saved with the citizen, as it probably is.

The sets are created in `InitHashSets` next to each pool, so a pull that finds its pool finds its set too. In `PutBackToHashSet` I let the pool take the view first and drop it from the set afterwards, so any failure on a bad element surfaces from the same call as before. `PCAnimatedCitizen` calls `CreateCitizenView` and `PutBackToHashSet`, and both keep their signatures, so it needs no change.

A test should turn the option on with three candidates, create views for several unset citizens and check that the counts per model never differ by more than one. It should then return the views of one model and check that the next unset citizen receives that model. Two more cases are worth pinning: a citizen with a valid index keeps it even when its model is the most common, and returning the same view twice does not skew the next choice.

@@ -7,6 +7,8 @@
  * pool each frame: it finishes and schedules deactivations and refills at most one pool per frame.
  * A pull raises HaveToRefillPool, and the refill loop lowers it once an eligible frame finds
  * nothing left to refill.
+ * The views handed out are tracked per archetype, so that with BalanceVisualModels set a citizen
+ * without a model gets one of the archetypes least used at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public float CitizenScale = 1;
         [SerializeField] private List<PCCitizenVisualInventory> Inventories = new List<PCCitizenVisualInventory>();
+        /// <summary>
+        /// When set, a citizen without a valid VisualModelIndex gets one of the models with the
+        /// fewest views handed out; otherwise every model of its gender is equally likely.
+        /// </summary>
+        [SerializeField] private bool BalanceVisualModels = false;
         [SerializeField] private AnimationIdToPropNamesDictionary AnimationIdToPropNames = new AnimationIdToPropNamesDictionary();
         [SerializeField] private SerializableDictionary<string, GameObject> ResourceIdToPrefab = new SerializableDictionary<string, GameObject>();
         
@@ -39,6 +46,12 @@
         private SerializableDictionary<PCCitizenVisualInventory, PCSerializedMonoBehaviourHashSet> CitizenVisualInventoryHashSet;
 
         /// <summary>
+        /// Views pulled and not yet put back, per archetype. Kept up to date even while
+        /// BalanceVisualModels is off, so the option can be switched on during play.
+        /// </summary>
+        private readonly Dictionary<PCCitizenVisualInventory, HashSet<PCCitizenVisualInventory>> ViewsInUse = new Dictionary<PCCitizenVisualInventory, HashSet<PCCitizenVisualInventory>>();
+
+        /// <summary>
         /// Set on every pull and cleared by LateUpdate when a refill-eligible frame refills
         /// nothing; starts true so the pools are topped up after startup.
         /// </summary>
@@ -79,6 +92,7 @@
             {
                 inventory.OptimizeLODs();
                 CitizenVisualInventoryHashSet[inventory] = new PCSerializedMonoBehaviourHashSet(inventory, gameObject, OnInstantiated, CheckCanDeactivateNow);
+                ViewsInUse[inventory] = new HashSet<PCCitizenVisualInventory>();
             }
         }
 
@@ -187,6 +201,7 @@
             HaveToRefillPool = true;
             PCCitizenVisualInventory result = (PCCitizenVisualInventory) CitizenVisualInventoryHashSet[inventory].PullOutFromHashSet(parentObject, element => ((PCCitizenVisualInventory) element).Citizen == citizen);
             result.Archetype = inventory;
+            ViewsInUse[inventory].Add(result);
             return result;
         }
 
@@ -195,6 +210,40 @@
             // The pool is looked up through Archetype, which is set when the element is pulled in
             // PullOutFromHashSet.
             CitizenVisualInventoryHashSet[elem.Archetype].PutBackToHashSet(elem, PCSerializedMonoBehaviourHashSet.EPutBackDeactivationType.DeactivatePostponed);
+            ViewsInUse[elem.Archetype].Remove(elem);
+        }
+
+        /// <summary>
+        /// Picks an index into candidates, which must not be empty. With BalanceVisualModels set,
+        /// only the candidates sharing the lowest number of views in use take part in the draw.
+        /// </summary>
+        private int PickVisualModelIndex(List<PCCitizenVisualInventory> candidates)
+        {
+            // The integer Random.Range excludes its upper bound.
+            if (!BalanceVisualModels)
+            {
+                return UnityEngine.Random.Range(0, candidates.Count);
+            }
+
+            List<int> leastUsedIndices = new List<int>();
+            int lowestCount = int.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                HashSet<PCCitizenVisualInventory> views = ViewsInUse[candidates[i]];
+                // A view destroyed together with its parent is never put back, so drop it here.
+                views.RemoveWhere(view => !view);
+                if (views.Count < lowestCount)
+                {
+                    lowestCount = views.Count;
+                    leastUsedIndices.Clear();
+                }
+                if (views.Count == lowestCount)
+                {
+                    leastUsedIndices.Add(i);
+                }
+            }
+
+            return leastUsedIndices[UnityEngine.Random.Range(0, leastUsedIndices.Count)];
         }
         
         public PCCitizenVisualInventory CreateCitizenView(PCCitizen citizen, GameObject parentObject)
@@ -218,7 +267,7 @@
             PCCitizenVisualInventory result = null;
             int visualModelIndex = citizen.VisualModelIndex;
             // An out-of-range index is logged and treated like an unset one: with three
-            // candidates, index 5 becomes -1 and then a random 0, 1 or 2. With no candidates, any
+            // candidates, index 5 becomes -1 and PickVisualModelIndex then chooses 0, 1 or 2. With no candidates, any
             // non-negative index is logged and null is returned.
             if (visualModelIndex >= citizenVisualInventories.Count)
             {
@@ -230,9 +279,8 @@
             {
                 if (visualModelIndex < 0)
                 {
-                    // The integer Random.Range excludes its upper bound; the pick is written back
-                    // to the citizen so later views reuse the same model.
-                    visualModelIndex = UnityEngine.Random.Range(0, citizenVisualInventories.Count);
+                    // The pick is written back to the citizen so later views reuse the same model.
+                    visualModelIndex = PickVisualModelIndex(citizenVisualInventories);
                     citizen.VisualModelIndex = visualModelIndex;
                 }
                 result = citizenVisualInventories[visualModelIndex];
